The recharge red-packet panel gives the player one diamond figure: the sum over every day, including days that have not been reached yet. Nothing shows how much of that sum is already unlocked, or which day comes next and what it is worth. Please let the panel optionally show the unlocked amount and the upcoming day with its diamonds. The upcoming part should disappear when no later day exists or when the countdown has run out. Layouts without the extra labels must look and behave as they do now, including the existing total and day texts.

The callback walks the sorted bean list once. For each bean whose day is at or below currentDayNum it hands the diamonds to the matching day item, and for every bean, reached or not, it adds the diamonds to moneyCount. That single sum ends up in rewardLabel. The comment on the field speaks of the total that can be claimed, but the number also covers days that are still ahead, so a player on an early day reads a figure larger than what is open to them.

The existing example in the loop makes this concrete. With currentDayNum 2 and beans for days 1 to 3 worth 10, 20 and 30, items 0 and 1 show 10 and 20, item 2 keeps "0", and the total reads 60. Nothing on the panel says that 30 of those 60 are unlocked, and nothing says that day 3 brings another 30. The data for both answers is already in the loop and is simply not displayed.

One tempting answer is to make rewardLabel show only the unlocked part. I reject that, because the present figure is something other code relies on: a test waits for the total to read "12" and then checks the first item and the day text. Changing the meaning of the total would also alter every existing layout. Another answer is to write the real amounts into future day items, but that blurs the difference between a reached day and a locked one, which the day comparison in the loop deliberately keeps.

So I go for separate labels that a layout may or may not have: one for the unlocked amount, one for the next day's name and one for that day's diamonds. They are public fields like the other controls, so a prefab can wire them up. An existing prefab has no reference for them, and the code has to treat that as a normal state rather than an error. One small helper that skips a missing label, hides the label when there is no text and otherwise shows it keeps that rule in a single place.

For the figures, I extend the existing pass. The branch for reached days adds to an unlocked sum alongside SetSpecialView. The remaining beans are later days, and since the list is sorted ascending before this point, as the loop's new comment notes, the first one met is the nearest upcoming day. I remember its day and diamonds in two integers, with a day of 0 meaning that nothing is found yet. That is a safe marker as long as currentDayNum is not negative, because a later day is then always above 0.

With the same example, the new code still produces 60 for the total, and now also 30 for the unlocked label, day 3 for the next-day label and 30 for its diamonds. If currentDayNum is 3 instead, the present code again shows 60. The new code shows 60 as the total and 60 as unlocked, finds no later bean, and hides both next-day labels. A hidden label is clearer there than a zero, which could be read as a real but empty day.

The next day's name should read the same way as the current day's. The current day text is built from the SignIn_XthDay format and an Id_General_ number text. Rather than repeat that expression, I move it into a helper that takes the day and use it for both. The result for currentdayLabel is the same string as before. The call also stays in the same position, which matters because the comment below it says the label is formatted before a day of 0 is replaced, and so still shows the unchanged value.

The countdown affects what may be promised. When the message carries no remaining time, announcing a next day would be misleading next to a countdown of zero, so the hint appears only when lastTime is positive and a later day exists. The same situation can arise while the panel is open: TimeOver is the handler for the end of the countdown and today only resets leftTimeLabel. It should withdraw the hint as well. I read the countdown as covering the whole activity, which is probably right since it is displayed with days, but that reading is worth confirming with whoever owns the server side.

The unlocked sum does not depend on the countdown. It describes which days have been reached, just as the amounts on the day items do, and those do not vanish in TimeOver. So I leave it visible after the time is up; hiding it would make it disagree with the items beside it.

Opening needs a little care too. The day items are hidden before the request goes out, so that nothing old is seen while the data is on its way. The new labels need the same treatment, otherwise a panel object that is reused could briefly show the previous unlocked amount or an outdated next day. Every callback that brings data then sets each label either visible with fresh text or hidden, so a repeated message cannot leave a stale hint behind.

There is one corner I leave alone. If the list held several beans for the same day, the hint would use the first of them, while the sums count them all. The day item is given each bean's amount in turn too, so one bean per day is probably what the server sends, and I see no reason to invent a merging rule here.

A test should pin the example with days 1 to 3: total 60, unlocked 30, next day 3 with 30. It should then cover the last day, where the hint is hidden, a message with a later day but no remaining time, and the end of a running countdown, after which the hint goes and the unlocked amount stays. A final case leaves all three labels unassigned and checks that opening, receiving data and timing out still work, with the total and the current day text as they are today.

@@ -37,6 +37,18 @@
 	/// 可领取的元宝总数
 	/// </summary>
 	public UILabel rewardLabel;
+	/// <summary>
+	/// 已解锁的元宝数(可选,界面没有时可不绑定)
+	/// </summary>
+	public UILabel unlockedLabel;
+	/// <summary>
+	/// 下一个解锁的是第几天(可选,界面没有时可不绑定)
+	/// </summary>
+	public UILabel nextDayLabel;
+	/// <summary>
+	/// 下一个解锁的元宝数(可选,界面没有时可不绑定)
+	/// </summary>
+	public UILabel nextRewardLabel;
 
 	/// <summary>
 	/// 当前的充值天数
@@ -57,6 +69,10 @@
 			// shown.
 			AlldayList[i].gameObject.SetActive(false);
 		}
+
+		// The optional labels stay hidden until the data arrives as well.
+		SetOptionalLabel(unlockedLabel, null);
+		HideNextReward();
 
 		//注册返回红包数据信息的Msg栈
 		DynamicDataCenter.RequestData(EmDataType.GET_RECHARGE_GIFT_DATA_Msg, Get_recharge_gift_data_msg, true);
@@ -102,7 +118,7 @@
 		}
 
 		//设置当前的注册天数显示
-		currentdayLabel.text = string.Format(StormLocalization.Get("SignIn_XthDay"),StormLocalization.Get("Id_General_" + currentDayNum));
+		currentdayLabel.text = GetDayText(currentDayNum);
 
 		// The day label above is formatted before this step, so it still shows the unchanged value
 		// when currentDayNum is 0.
@@ -128,23 +144,85 @@
 		}
 
 		int moneyCount = 0;
+		int unlockedCount = 0;
+		int nextDay = 0;
+		int nextCount = 0;
 		foreach(RechargeGiftbean bean in Msg.beanList)
 		{
 			if(bean.day <= currentDayNum)
 			{
 				// Example: with currentDayNum 2 and beans for days 1 to 3 worth 10, 20 and 30,
 				// items 0 and 1 show 10 and 20, item 2 keeps "0", and the total label shows 60.
+				// The unlocked amount is 30 and the next reward is day 3 with 30.
 				AlldayList[bean.day - 1].SetSpecialView(bean.diamond);
+				unlockedCount += bean.diamond;
+			}
+			else if(nextDay == 0)
+			{
+				// The list is sorted by day, so the first later bean is the next one to unlock.
+				nextDay = bean.day;
+				nextCount = bean.diamond;
 			}
 			moneyCount += bean.diamond;	
 		}
 		//显示可领取的元宝数
 		rewardLabel.text = moneyCount.ToString();
+
+		//显示已解锁的元宝数
+		SetOptionalLabel(unlockedLabel, unlockedCount.ToString());
+		//还有剩余时间并且还有未解锁的天数时，显示下一个红包
+		if(Msg.lastTime > 0 && nextDay > 0)
+		{
+			SetOptionalLabel(nextDayLabel, GetDayText(nextDay));
+			SetOptionalLabel(nextRewardLabel, nextCount.ToString());
+		}
+		else
+		{
+			HideNextReward();
+		}
 
 		//重新定位
 		scrollview.ResetPosition();
 		// The scroll view and the grid are repositioned after the item visibility changes.
 		grid.Reposition();
+	}
+
+	/// <summary>
+	/// 获取"第几天"的显示文字
+	/// </summary>
+	/// <param name="day">天数</param>
+	/// <returns>本地化后的文字</returns>
+	private string GetDayText(int day)
+	{
+		return string.Format(StormLocalization.Get("SignIn_XthDay"),StormLocalization.Get("Id_General_" + day));
+	}
+
+	/// <summary>
+	/// 设置可选的Label,没有文字时隐藏
+	/// </summary>
+	/// <param name="label">可选的Label,可以为空</param>
+	/// <param name="text">显示的文字</param>
+	private void SetOptionalLabel(UILabel label, string text)
+	{
+		// Layouts without this label simply do not show the value.
+		if (label == null)
+			return;
+
+		bool hasText = !string.IsNullOrEmpty(text);
+		label.gameObject.SetActive(hasText);
+		if(hasText)
+		{
+			label.text = text;
+		}
+	}
+
+	/// <summary>
+	/// 隐藏下一个红包的提示
+	/// </summary>
+	private void HideNextReward()
+	{
+		SetOptionalLabel(nextDayLabel, null);
+		SetOptionalLabel(nextRewardLabel, null);
 	}
 
 	/// <summary>
@@ -179,6 +257,8 @@
 	/// </summary>
 	private void TimeOver()
 	{
+		// No further day is announced once the countdown has run out.
+		HideNextReward();
 		leftTimeLabel.text = string.Format("{0}{4} {1:00}:{2:00}:{3:00}",0,0,0,0,StormLocalization.Get("Id_General_Day"));
 	}
 
